The shape, repeat, margin and rotation properties of the symbol options each compare the incoming value with the stored one before storing it. The comparison achieves nothing, because no other work depends on it. In the margin and rotation setters it is also a long null-aware expression, written out twice, that a reader has to decode. Make these four properties read as the plain storage they are. Names, types and converters stay. Each property must still read back a value equal to today's, with null and 0 kept distinct; only the sign of a zero may differ. Size validation is out of scope.

The four properties in question, symbolShape, symbolRepeat, symbolMargin and symbolRotate, are storage and nothing more. Each getter returns its field. Each setter asks whether the incoming value differs from the field and, if so, copies it in. Nothing else sits inside the condition: no change notification, no dirty flag, no recalculation. When the values are equal the assignment is skipped, and the field holds an equal value either way.

A guard like that usually signals that something costly or visible happens on change, so a reader looks for it and finds only the assignment. The cost is worst in symbolMargin and symbolRotate, where the guard is spelled out by copying both sides into num and num2, comparing GetValueOrDefault and HasValue, combining them with a non-short-circuit &, negating the result and naming it flag. The same expression appears in both setters, differing only in the field, and each copy needs a comment to explain it.

Take symbolMargin first. With ior at null and an incoming 0, GetValueOrDefault gives 0 on both sides, but HasValue is false on one and true on the other, so flag is true and 0 is stored. With a direct assignment ior also becomes 0. With ior at 30 and an incoming 30, flag is false and the field stays at 30; assigned directly, it is overwritten with 30. With 30 replaced by null, HasValue differs, so null is stored today and is stored by the direct form as well.

The null and 0 distinction is the one thing the long expression is careful about, and it survives without any help. A double? carries its own HasValue, and plain assignment copies that along with the number. The distinction only needed care because the code was comparing; once it stops comparing, there is nothing to get wrong and no comment is needed to defend it.

There is one corner where the stored bits can differ. Zero and negative zero compare equal, so if ior holds 0 and -0.0 arrives, the present setter keeps 0, while a direct assignment stores -0.0. The reverse order behaves the same way round. The two are equal under ==, and the present setter already stores -0.0 when it arrives over null, so nobody can rely on the sign being normalised. I accept that difference for both the margin and the rotation. NaN needs no thought: it never equals itself, so today's guard already lets it through every time.

For symbolShape the comparison is string equality by content. If the field holds "circle" and a second string with the same characters arrives, the present code keeps the first instance and the new code keeps the second. The text read back is the same, and only a reference comparison on the property could tell them apart, which would be an odd thing to do with a shape name. For symbolRepeat there is not even that much: a bool equal to the stored bool is the same value.

I considered shortening the nullable guards to the lifted != operator, which has the same meaning as the written-out expression. That would tidy two setters but keep the pointless question in all four. A shared helper that stores only on difference would remove the repetition, yet it would give a name and a permanent home to a check with no purpose. Dropping the check is the simpler answer and removes the duplication along with it.

Auto-properties are the other obvious candidate. They would mean dropping the four fields and rewriting whatever assigns them directly, and the header says the constructor resets every field. I prefer to leave the fields and that reset alone and reduce each accessor to one short statement. With bodies this small, putting each accessor on a single line lets the converter attributes, which are the interesting part of these declarations, stand out. Those attributes stay exactly as they are, as do the property names and types, since the JSON handling probably finds the properties through them.

The header comment also has to follow. It says the other setters store any differing value, which would describe a condition that no longer exists, so it should say they store what they are given. Its statement that only symbolSize is validated, on each assignment, remains correct. That property does real work when assigned, so I leave it out of this; the four here do nothing but store. Construction is unaffected too: the plugin code that builds these options from its argument's options and a strict-mode flag keeps the same call.

A test should pin the observable contract rather than the shape of the accessors. For margin and rotation, assign 0 over null and expect 0 with a value present, assign null over 30 and expect null, and assign 30 twice and expect 30. For shape, set a name, replace it, then set it to null. For repeat, switch it both ways. Each of these passes under the present setters as well, which is the point: they should hold before and after.

@@ -1,7 +1,7 @@
 /*
  * Holds symbol settings: a shape name, a size list, a repeat flag, and a nullable margin and
  * rotation. Only symbolSize is validated, by MaxCountListValidator on each assignment; the other
- * setters store any differing value. The constructor resets every field, takes the repeat default
+ * setters store what they are given. The constructor resets every field, takes the repeat default
  * from EmbeddedArrays and then applies JSON, so keys missing from the JSON keep those defaults.
  */
 using System.Collections.Generic;
@@ -23,17 +23,8 @@
         [ConverterAttribute(typeof(StringConverter), new object[] { true })]
         public string symbolShape
         {
-            get
-            {
-                return ioo;
-            }
-            set
-            {
-                if (ioo != value)
-                {
-                    ioo = value;
-                }
-            }
+            get { return ioo; }
+            set { ioo = value; }
         }
         /// <summary>
         /// Five converters are declared for this property, more than for any other here, and it is
@@ -67,58 +58,22 @@
         [ConverterAttribute(typeof(BoolConverter), new object[] { true })]
         public bool symbolRepeat
         {
-            get
-            {
-                return ioq;
-            }
-            set
-            {
-                if (ioq != value)
-                {
-                    ioq = value;
-                }
-            }
+            get { return ioq; }
+            set { ioq = value; }
         }
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(DoubleConverter), new object[] { true })]
         public double? symbolMargin
         {
-            get
-            {
-                return ior;
-            }
-            set
-            {
-                double? num = ior;
-                double? num2 = value;
-                // null and 0 count as different because HasValue differs, even though
-                // GetValueOrDefault gives 0 for both; 30 replacing 30 is skipped.
-                bool flag = !(num.GetValueOrDefault() == num2.GetValueOrDefault() & num.HasValue == num2.HasValue);
-                if (flag)
-                {
-                    ior = value;
-                }
-            }
+            get { return ior; }
+            set { ior = value; }
         }
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(DoubleConverter), new object[] { true })]
         public double? symbolRotate
         {
-            get
-            {
-                return ios;
-            }
-            set
-            {
-                double? num = ios;
-                double? num2 = value;
-                // Same null-aware comparison as symbolMargin, applied to the rotation.
-                bool flag = !(num.GetValueOrDefault() == num2.GetValueOrDefault() & num.HasValue == num2.HasValue);
-                if (flag)
-                {
-                    ios = value;
-                }
-            }
+            get { return ios; }
+            set { ios = value; }
         }
         public SymbolOptions(JsonElement? a = null, bool? b = null) : base(null, b)
         {
